Copying a GPIO1 unit is all or nothing. Every copy overwrites the target's fault-alarm flags, its control outputs and, when the source has an IM16G fitted, its option module. Someone who wants the same inputs and outputs on a unit with different power supplies also gets alarm settings that don't suit it, and has to undo them by hand.

Let the code that creates the copier choose which of these three parts are copied. The choice should also govern which paste special items are offered. Creating a copier without choosing must keep copying everything, as today.

CopyData does its work unconditionally. It assigns five fault-alarm booleans from the source to the target, fills the target's control outputs, and then, if the source's option module is an IM16G, replaces the target's module. The only condition anywhere is whether that module is present. Nothing lets the creator of the copier say that one of these groups should be left alone.

That matters because the groups answer different questions. The five flags cover the secondary network, two PoE supplies and two auxiliary supplies, so the right values depend on how a particular unit is powered and connected. Control outputs and IM16G inputs describe what the unit does, and that is what someone usually wants to repeat across several units. Tying them together means a useful copy can bring an unsuitable alarm setup with it.

I want a selection with three independent parts: fault alarms, control outputs and option module. A flags enum fits, because any combination makes sense and the parts don't depend on one another. Three boolean constructor parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Finer selection, such as one switch per alarm flag, goes further than the need: the flags already sit together as one block. I nest the enum inside the copier, since its members only mean something for this kind of unit.

The selection goes in through a second constructor, and the existing one-argument constructor delegates to it with everything selected. The program already creates this copier with one argument in two places, once from a cast source and once with a literal null. Both keep compiling and get the full copy. The null case deserves care: a second overload with a single reference-type parameter could make it ambiguous, whereas a two-argument overload can't. Fixing the selection at construction also means one copier behaves the same in both of its paths, which a settable property wouldn't guarantee.

GetPasteSpecialItems has to follow the same choice, otherwise a copier told to leave the outputs out would still offer them as a paste item. The digital control inputs belong to the option module part, because they are read from the IM16G, and that part still needs the module to be fitted. Control outputs are always offered today, and the comment there says so, so that comment has to change along with the condition. The fault alarms have no paste item of their own in this method, so selecting them adds nothing to the list.

Take a source whose Poe2PowerSupplyFaultTriggersAlarm is true and a target where it is false. Today the target always ends up true. With only control outputs and the option module selected, the value is 2 | 4, which is 6. Masking it with the fault alarm bit, 1, gives 0, so the whole block is skipped and the target stays false. The outputs are still filled, and a fitted IM16G is still duplicated. With the default, 7, the mask gives 1 and the target becomes true, exactly as before.

A second case is a source with an IM16G fitted and only control outputs selected. At present the paste list holds two items, inputs first and outputs second, and CopyData puts a new IM16G on the target. Under the narrower selection the list holds just the output item, and the target's option module isn't touched. Selecting the option module for a source without an IM16G changes nothing on the target's module, which matches the present rule for other modules.

One new outcome is possible: choosing only fault alarms, or nothing, produces an empty paste special list, whereas today there is always at least the output item. That is an honest answer to the request, but it still has to be checked that whatever consumes the list copes with it being empty before any screen passes such a selection. Existing creation calls can't reach that state.

Tests should pin the default first: a copier built with one argument sets all five flags, the outputs and the IM16G, and offers both items in the current order. Then each part should be selected alone, with target values that differ from the source, checking that the other two groups keep their values. Using an IM16G source for every case matters, since otherwise the option module condition would pass for the wrong reason. A final case with nothing selected should leave the target as it was.

@@ -2,8 +2,10 @@
  * Duplicates a GPIO1 unit's settings for the clipboard. CopyData writes the fault-alarm flags,
  * control outputs and any IM16G option module onto a target unit. GetPasteSpecialItems builds
  * separate paste items from copies of the control outputs and, when an IM16G is fitted, its
- * inputs. Both paths share the two helper copiers made in the constructor.
+ * inputs. Both paths share the two helper copiers made in the constructor, and both are limited
+ * to the parts selected there; every part is selected unless the caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.Core;
 
@@ -11,12 +13,30 @@
 {
     public class CopyGPIO1 : CopyHardwareDevice<GPIO1>
     {
+        // The groups of settings that can be copied independently of each other.
+        [Flags]
+        public enum CopyParts
+        {
+            None = 0,
+            FaultAlarms = 1,
+            ControlOutputs = 2,
+            OptionModule = 4,
+            All = FaultAlarms | ControlOutputs | OptionModule
+        }
+
         private CopyDeviceControlOutput copyDeviceControlOutput;
         private CopyIM16GInput copyIM16GInput;
+        private CopyParts copyParts;
 
         public CopyGPIO1(GPIO1 source)
+            : this(source, CopyParts.All)
+        {
+        }
+
+        public CopyGPIO1(GPIO1 source, CopyParts copyParts)
             : base(source, Managers.Manager.GPIO1)
         {
+            this.copyParts = copyParts;
             copyDeviceControlOutput = new CopyDeviceControlOutput();
             copyIM16GInput = new CopyIM16GInput();
         }
@@ -26,9 +46,9 @@
             List<PasteSpecialItem> pasteSpecialItems = new List<PasteSpecialItem>();
 
 
-            // Digital control inputs are offered only when an IM16G module is fitted; control
-            // outputs are always offered.
-            if (Source.OptionModule is IM16G)
+            // Digital control inputs are offered only when an IM16G module is fitted. Inputs and
+            // control outputs are each offered only when their part is selected.
+            if ((copyParts & CopyParts.OptionModule) != 0 && Source.OptionModule is IM16G)
             {
                 // The one-argument Copy returns a new collection of copied inputs, which is
                 // gathered into a BaseList for the paste item.
@@ -37,30 +57,39 @@
                 pasteSpecialItems.Add(new DigitalControlInputPasteItem(digitalControlInputs));
             }
 
-            var controlOutputs = copyDeviceControlOutput.Copy(Source.ControlOutputs);
-            pasteSpecialItems.Add(new ControlOutputPasteItem(controlOutputs));
+            if ((copyParts & CopyParts.ControlOutputs) != 0)
+            {
+                var controlOutputs = copyDeviceControlOutput.Copy(Source.ControlOutputs);
+                pasteSpecialItems.Add(new ControlOutputPasteItem(controlOutputs));
+            }
 
             return pasteSpecialItems;
         }
 
         protected override void CopyData(GPIO1 target)
         {
-            target.SecondaryNetworkFaultTriggersAlarm = Source.SecondaryNetworkFaultTriggersAlarm;
-            target.Poe1PowerSupplyFaultTriggersAlarm = Source.Poe1PowerSupplyFaultTriggersAlarm;
-            target.Poe2PowerSupplyFaultTriggersAlarm = Source.Poe2PowerSupplyFaultTriggersAlarm;
-            target.Aux1PowerSupplyFaultTriggersAlarm = Source.Aux1PowerSupplyFaultTriggersAlarm;
-            target.Aux2PowerSupplyFaultTriggersAlarm = Source.Aux2PowerSupplyFaultTriggersAlarm;
+            if ((copyParts & CopyParts.FaultAlarms) != 0)
+            {
+                target.SecondaryNetworkFaultTriggersAlarm = Source.SecondaryNetworkFaultTriggersAlarm;
+                target.Poe1PowerSupplyFaultTriggersAlarm = Source.Poe1PowerSupplyFaultTriggersAlarm;
+                target.Poe2PowerSupplyFaultTriggersAlarm = Source.Poe2PowerSupplyFaultTriggersAlarm;
+                target.Aux1PowerSupplyFaultTriggersAlarm = Source.Aux1PowerSupplyFaultTriggersAlarm;
+                target.Aux2PowerSupplyFaultTriggersAlarm = Source.Aux2PowerSupplyFaultTriggersAlarm;
+            }
 
 
             // The two-argument Copy fills the target's existing ControlOutputs list; no owning
             // device is passed here.
-            copyDeviceControlOutput.Copy(Source.ControlOutputs, target.ControlOutputs);
+            if ((copyParts & CopyParts.ControlOutputs) != 0)
+            {
+                copyDeviceControlOutput.Copy(Source.ControlOutputs, target.ControlOutputs);
+            }
 
-            // Only an IM16G option module is duplicated; any other module leaves the target's
-            // option module unchanged.
+            // Only an IM16G option module is duplicated, and only when that part is selected;
+            // otherwise the target's option module is left unchanged.
             var im16g = Source.OptionModule as IM16G;
 
-            if (im16g != null)
+            if (im16g != null && (copyParts & CopyParts.OptionModule) != 0)
             {
                 // A new IM16G replaces the target's module, so the target never holds the source's
                 // module object.
